The scroll tick handler runs on every scroll change, which means every frame while a list is dragged or coasting. Each run does much more work than it needs to. It searches the inventory list by reference several times just to compare two items. It takes a square root for every child. It also re-reads this object's own position once per child. With a long inventory this adds up for no benefit. The handler should pick the same nearest item, play the tick in the same situations and keep the public nearest fields in sync, but with far less work per event.

`OnScrollRectValueChanged` is attached to `scrollRect.onValueChanged`, which fires on every change of the normalized scroll position. During a drag or an elastic or inertial glide, that is once per frame. Each call runs `FindNearest` and then compares `inventory.IndexOf(nearestConsumable)` against `inventory.IndexOf(nearestNew)`. In the common case, where the nearest item does not change, that is two linear reference searches over the list on every frame. When the item does change, a third `IndexOf` follows to refresh `nearestConsumableIndex`, even though the search loop already knew the position it landed on.

`FindNearest` itself does a full pass, which is unavoidable because children can sit anywhere relative to this object. The cost per element is the problem. Each iteration reads `transform.position`, which is a native property call and never changes within one search. It also reads `inventory[i].transform.position`, where `.transform` on a `Transform` is a second native hop that just returns the same object. Finally it calls `Vector2.Distance`, which takes a square root. For n children that makes 2(n+1) position reads, n+1 redundant `.transform` reads and n+1 square roots per scroll event.

The search already tracks its result, so the natural fix is to make it return an index instead of a `Transform`. The handler can then compare integers against the stored `nearestConsumableIndex` and index into `inventory` once when the nearest item changes. That drops every `IndexOf` from the hot path. I keep both public fields, `nearestConsumable` and `nearestConsumableIndex`, and always assign them together, so anything reading either one sees the same values as today.

For the distances, I read this object's position once into a `Vector2 origin` and compare `((Vector2)inventory[i].position - origin).sqrMagnitude`. The search only ranks candidates and never uses the distance value itself. Since the square root is monotonic, ranking by squared distance picks the same winner. The cast to `Vector2` keeps the current behaviour of ignoring z, which is what `Vector2.Distance` on two `Vector3`s does through the implicit conversion. Because the seed's own distance already starts as the minimum, I skip the seed index inside the loop. It could never win a strict less-than against itself, so the result does not change and one position read is saved.

I considered a local search that walks outward from the current index and stops once distances grow. Scrolling moves items steadily, so this looks attractive. But nothing here guarantees that sibling order matches spatial order. Hidden children are filtered out and the layout could be a grid or reversed. A local search could then settle on the wrong item, and the tick would stop matching what the user sees. The full scan with cheap iterations keeps exactly today's answer.

Tie handling has to survive the change. Today the search starts from the current nearest item and replaces it only when another one is strictly closer, so two items equidistant from this object never cause flicker or a repeated tick. The new search seeds from `nearestConsumableIndex` and uses the same strict `<`, so ties still keep the current item. There is one theoretical difference. Two squared distances that differ in the last float bit can round to the same square root, so the new code could switch in a case where the old one saw a tie. That needs distances equal to within one ulp, which does not happen between separate UI items in practice.

`Init` has to seed the index as well. It currently sets `nearestConsumable = inventory[0]` before searching. I set `nearestConsumableIndex = 0`, search, and then derive `nearestConsumable` from the result. The documented precondition stays true: at least one active child must exist, because index 0 is read. One consequence follows. The search is now seeded from `nearestConsumableIndex` rather than `nearestConsumable`. If some other code assigned only the `Transform` field between events, it would no longer affect the seed. Both fields are public, but they are probably only written here, and I keep them in lockstep.

Take an example with this object at (0,0) and three active children at (30,0), (-10,0) and (5,5), with index 0 as the current nearest. The old code computes distances 30, 10 and about 7.07, picks index 2, then runs `IndexOf` twice to compare and once more to store the index, and plays the tick. The new code computes squared distances of 900 for the seed, then 100 and 50, also picks index 2, compares 2 against 0 and plays the tick. On the next frame, with nothing moved far enough, the old code again makes two `IndexOf` calls and four square roots in total. The new code does three subtractions with squared magnitudes and one integer comparison.

A test should place children at known positions, call `Init`, and check that both public fields point at the closest one. It should then move the content so that two children are exactly equidistant and confirm that the index stays put and no clip plays. Finally, it should move the content past a midpoint and confirm that exactly one tick plays and that both fields move together.

@@ -35,44 +35,52 @@
 
         scrollRect.onValueChanged.AddListener(OnScrollRectValueChanged);
 
-        nearestConsumable = inventory[0];
-        nearestConsumable = FindNearest();
-        nearestConsumableIndex = inventory.IndexOf(nearestConsumable);
+        nearestConsumableIndex = 0;
+        nearestConsumableIndex = FindNearestIndex();
+        nearestConsumable = inventory[nearestConsumableIndex];
     }
 
     private void OnScrollRectValueChanged(Vector2 value)
     {
-        var nearestNew = FindNearest();
+        int nearestNewIndex = FindNearestIndex();
 
-        if (inventory.IndexOf(nearestConsumable) != inventory.IndexOf(nearestNew))
+        if (nearestNewIndex != nearestConsumableIndex)
         {
-            nearestConsumable = nearestNew;
-            nearestConsumableIndex = inventory.IndexOf(nearestConsumable);
+            nearestConsumableIndex = nearestNewIndex;
+            nearestConsumable = inventory[nearestConsumableIndex];
 
             Singleton<GameSoundManager>.Instance.PlayClip(ClipId);
         }
     }
 
     /// <summary>
-    /// Starts from the current nearest item and replaces it only on a strictly smaller distance, so
-    /// ties keep the current item and don't retrigger the sound.
+    /// Starts from the current nearest index and replaces it only on a strictly smaller distance, so
+    /// ties keep the current item and don't retrigger the sound. Compares squared 2D distances, which
+    /// rank the same as the distances themselves, and reads this object's position once per call.
     /// </summary>
-    private Transform FindNearest()
+    private int FindNearestIndex()
     {
-        Transform nearest = nearestConsumable;
+        Vector2 origin = transform.position;
+        int seedIndex = nearestConsumableIndex;
+        int nearestIndex = seedIndex;
 
-        float minDistance = Vector2.Distance(transform.position, nearestConsumable.transform.position);
+        float minSqrDistance = ((Vector2)inventory[seedIndex].position - origin).sqrMagnitude;
 
         for (int i = 0; i < inventory.Count; i++)
         {
-            float distance = Vector2.Distance(transform.position, inventory[i].transform.position);
-            if (distance < minDistance)
+            if (i == seedIndex)
             {
-                nearest = inventory[i];
-                minDistance = distance;
+                continue;
+            }
+
+            float sqrDistance = ((Vector2)inventory[i].position - origin).sqrMagnitude;
+            if (sqrDistance < minSqrDistance)
+            {
+                nearestIndex = i;
+                minSqrDistance = sqrDistance;
             }
         }
 
-        return nearest;
+        return nearestIndex;
     }
 }
